Setting the length of a recorded pointer path puts the whole rounding difference on the first point. On paths with many short delays, that point can end up with a long pause the user never recorded, or with a delay below zero. The movement event should offer a choice to share the rounding out along the path instead, so that the timing keeps its shape, the total still matches the requested length exactly, and non-negative delays never turn negative. The present behaviour must remain the default, so that existing callers get the same delays as today.

The Duration setter makes the point delays total a requested value. When the existing delays total something other than zero, it scales each one and rounds it with Convert.ToInt32. When they total zero, it divides the value evenly by integer division. Either way the rounded delays rarely add up to the target, so the closing statement adds value minus tmpTime to the first point. The total comes out right, but one point pays for the rounding of all the others.

That is harmless with two or three points and poor with many, because the error grows with the number of points while the correction stays in one place. Ten points of 1 set to 15 scale to 1.5 each, and each rounds to 2. The sum is 20, so the first point receives minus 5 and ends at -3. The even split errs the other way: ten zero delays set to 9 divide to 0 each, and the first point takes the entire 9 as a single pause before the rest of the path runs with no delay at all.

It does not take a long path to get below zero. With delays 0, 5 and 5 set to 15, the modifier is 1.5, the two fives become 7.5 and round to 8, and the sum is 16. The first point then goes from 0 to -1. A recording that starts with a zero delay is probably common, so this is an ordinary case. What a negative delay does later depends on the point's own Delay setter and on playback, which still has to be checked; if the setter clamps, the total would no longer match the request.

I want this to be an option and not a silent replacement. The movement view model hands its Duration straight to this setter, and it creates the model with the parameterless constructor, so a changed default would alter the delays users get from the same input today. A boolean property, SpreadRounding, that starts out false keeps all of that as it is. Offering the choice in the editor is a separate step in the view model; here the model only needs to support it.

For the spreading I work on running totals instead of on single delays. For each point I add its old delay to a running weight, compute where the path should stand at that moment as value times weight divided by the total weight, and give the point the difference from what has already been assigned. A fraction dropped at one point is then still present in the next running total and is made up further along. With 0, 5 and 5 set to 15, the running targets are 0, 7 and 15, so the delays become 0, 7 and 8. The ten points of 1 set to 15 alternate between 1 and 2.

There are simpler ideas, but they fall short. Moving the leftover to the last point or to the longest one only changes which point is distorted. Handing out the leftover one unit at a time from the front would bunch the corrections at the start and could still take a unit from a zero delay. Running totals need no correction pass: at the last point the weight equals the total weight, so the last target is the requested value exactly. With non-negative delays and a non-negative value the targets never decrease, so no point drops below zero. A point with a zero delay keeps it whenever the path has a total to scale.

The case where the delays total zero needs its own weights, since there is nothing to scale and the division would be by zero. Giving every point a weight of 1 turns the same loop into an even split: 10 over 3 points yields 3, 3 and 4, where the default yields 4, 3 and 3. The old total has to be read before the loop starts, because Duration is computed from the very delays being overwritten. The product is taken as a long, since a large value times a large weight can exceed the int range.

The new branch sits after the check for a value of zero, so that case still clears every delay, and the return for an empty path still comes first. After spreading I set tmpTime to value, which makes the final adjustment add zero and lets all branches share the same ending. The summary and the closing comment need to say this, and the comment on the scaling branch should state that the default can take the first point below zero.

One limit remains. If a path already holds a negative delay, the running targets can step backwards and a negative delay can come out again. I leave that alone, because the spreading is meant to preserve the shape it is given and not to repair it. SpreadRounding is also a public property on the model, so if saving ever walks the model's properties it would appear there; that is probably not how events are stored, but it is worth a check.

Tests should pin both modes on the same inputs. With the option off, 0, 5 and 5 set to 15 gives -1, 8 and 8, assuming the point stores what it is given, and zero delays over three points set to 10 give 4, 3 and 3. With it on, the same inputs give 0, 7 and 8, and 3, 3 and 4. Beyond that, a longer path of small delays should total the requested value exactly with no negative entry, and setting zero or using an empty path should behave the same in both modes.

@@ -19,13 +19,20 @@
 
         public string Description { get { return TranslationManager.Instance.Translate("MacroEventMovement") as string; } }
 
+        /// <summary>
+        /// When true, setting Duration shares the rounding out along the path. When false, which
+        /// is the default, the whole rounding difference goes to the first point.
+        /// </summary>
+        public bool SpreadRounding { get; set; } = false;
+
         public MouseMovementModel()
         {
         }
 
         /// <summary>
-        /// Setting rewrites the point delays so they total the new value, with rounding leftovers
-        /// going to the first point; with no points the set is ignored.
+        /// Setting rewrites the point delays so they total the new value. Rounding leftovers go to
+        /// the first point, or are shared out along the path when SpreadRounding is true. With no
+        /// points the set is ignored.
         /// </summary>
         public int Duration
         {
@@ -54,6 +61,11 @@
                         movementPoint.Delay = 0;
                     }
                 }
+                else if (SpreadRounding)
+                {
+                    SpreadOverPoints(value);
+                    tmpTime = value;
+                }
                 else if (Duration == 0)
                 {
                     // When all delays are zero, the value is split evenly by integer division.
@@ -71,6 +83,8 @@
                     // Otherwise each delay is scaled and rounded with Convert.ToInt32, which
                     // rounds halves to even. Example: delays 5 and 5 set to 15 scale to 7.5 each
                     // and both round to 8, for a total of 16; the first point then ends at 7.
+                    // A short first delay can drop below zero this way: 0, 5 and 5 set to 15
+                    // give -1, 8 and 8. SpreadRounding avoids that.
                     double modifier = value / (double)Duration;
 
                     foreach (var movementPoint in MouseMovementPoints)
@@ -83,8 +97,39 @@
                 }
 
                 // Adds the difference between the target and the rounded sum, which can be
-                // negative, so the delays always add up to value.
+                // negative, so the delays always add up to value. After SpreadOverPoints the
+                // delays already do, and the difference is zero.
                 MouseMovementPoints[0].Delay += value - tmpTime;
+            }
+        }
+
+        /// <summary>
+        /// Rescales the delays by their running total, so a fraction dropped at one point is made
+        /// up at a later one. Example: delays 0, 5 and 5 set to 15 become 0, 7 and 8.
+        /// </summary>
+        private void SpreadOverPoints(int value)
+        {
+            // Read before the loop, because Duration is the sum of the delays rewritten there.
+            int oldDuration = Duration;
+
+            // When the delays total zero there is nothing to scale, so every point weighs the
+            // same. Example: 10 over 3 points gives 3, 3 and 4.
+            bool evenSplit = oldDuration == 0;
+            long totalWeight = evenSplit ? MouseMovementPoints.Count : oldDuration;
+
+            long weight = 0;
+            int assigned = 0;
+
+            foreach (var movementPoint in MouseMovementPoints)
+            {
+                weight += evenSplit ? 1 : movementPoint.Delay;
+
+                // The product is a long, since it can exceed the int range. At the last point
+                // weight equals totalWeight, so the delays total value exactly.
+                int target = (int)(value * weight / totalWeight);
+
+                movementPoint.Delay = target - assigned;
+                assigned = target;
             }
         }
 
